Switching between the used and unused product tabs does far more work than it needs: the cost grows with products times ids, and products that stay visible are hidden and shown again. Make switching cheap for large layouts, with the same products visible as today.

UsedProduct and UnUsedProduct filter the same _usedSolutionNode list, one against tempLoad and the other against tempNoLoad. For each node they first deactivate the item, then walk the id list, calling int.Parse on every entry until one matches and calling SetActive(false) again after every miss. The same strings are therefore parsed again for each node. An item that is already visible and belongs in the group is also switched off and back on, which in Unity UI disables and re-enables its graphics and probably dirties the canvas and layout each time.

Take nodes 11, 12 and 13 with tempLoad holding "12" and "13". Today that costs five int.Parse calls and eight SetActive calls: three for node 11, two for node 12 and three for node 13. If I parse the list once into a HashSet<int> and give each item its final state directly, it costs two parses and three SetActive calls. The result is identical: 11 hidden, 12 and 13 visible. With an empty tempLoad the set is empty, so every node is still hidden.

I could only drop the redundant SetActive calls and keep the inner loop, but the repeated parsing would remain. Comparing id strings would avoid parsing altogether, yet an entry such as "012" matches node 12 today and would stop matching, so I keep the integer comparison. The set is built on each call, because the lists can probably change between tab switches and a stored set would need to be kept in step with them.

Two small differences follow. Every id is now parsed even when there are no nodes or an early entry matches, so a malformed id could throw in cases where it was never reached; the ids are probably parsed before the nodes are built, but that should be checked. Items that stay visible also no longer get a disable and enable cycle, so I should check that no component on them relies on it. An existing test already invokes unUsedBtn and expects exactly one active child under usedandUnParent, and that must keep holding. A useful addition would switch tabs both ways, cover an empty list, and confirm that an item which stays visible is not disabled in between.

@@ -897,21 +897,10 @@
         UseStateText(true, false);
         // A node stays visible only if its id is in tempLoad; when tempLoad is empty every
         // node is hidden.
+        HashSet<int> loadIds = new HashSet<int>(tempLoad.Select(v => int.Parse(v)));
         for (int i = 0; i < _usedSolutionNode.Count; i++)
         {
-            _usedSolutionNode[i].item.SetActive(false);
-            for (int j = 0; j < tempLoad.Count; j++)
-            {
-                if (_usedSolutionNode[i].id == int.Parse(tempLoad[j]))
-                {
-                    _usedSolutionNode[i].item.SetActive(true);
-                    break;
-                }
-                else
-                {
-                    _usedSolutionNode[i].item.SetActive(false);
-                }
-            }
+            _usedSolutionNode[i].item.SetActive(loadIds.Contains(_usedSolutionNode[i].id));
         }
     }
     /// <summary>
@@ -922,21 +911,10 @@
         // Same matching as UsedProduct, but against tempNoLoad, and the not-loaded tab is
         // highlighted.
         UseStateText(false, true);
+        HashSet<int> noLoadIds = new HashSet<int>(tempNoLoad.Select(v => int.Parse(v)));
         for (int i = 0; i < _usedSolutionNode.Count; i++)
         {
-            _usedSolutionNode[i].item.SetActive(false);
-            for (int j = 0; j < tempNoLoad.Count; j++)
-            {
-                if (_usedSolutionNode[i].id == int.Parse(tempNoLoad[j]))
-                {
-                    _usedSolutionNode[i].item.SetActive(true);
-                    break;
-                }
-                else
-                {
-                    _usedSolutionNode[i].item.SetActive(false);
-                }
-            }
+            _usedSolutionNode[i].item.SetActive(noLoadIds.Contains(_usedSolutionNode[i].id));
         }
     }
 
